If the injector rejects the ACTION_DOWN that starts a joystick drag, the joystick still treats the touch as live. It then sends MOVE and UP events for a pointer the device never saw go down, and holds a touch ID for it. A failed start should leave the joystick idle, with no follow-up events and the ID returned. The next direction change should retry from the center.

When the first direction key goes down, UpdateJoystickState allocates an ID from TouchIdManager and calls SendTouchDown at the center. It then sets _isTouching to true and sends a MOVE to the direction point, whatever happened to the DOWN. SendTouchDown does see the injector's result, but it only uses it to choose between an Information and a Warning log line. It returns void, so the caller never learns of the failure. From then on every key change produces a MOVE for that ID, releasing the last key produces an UP, and IsTouching and CurrentTouchId report a live session. On the device side there is no pointer behind any of it.

To fix this, SendTouchDown returns the injector's result, and UpdateJoystickState only commits to the session when that result is true. On failure it releases the freshly allocated ID, sets _currentTouchId back to 0 and returns early. So _isTouching stays false, no MOVE goes out and _lastDirectionPoint is not touched. I leave SendTouchMove alone. Its comment says a failed move changes no state, and that still makes sense: a dropped MOVE inside a live touch is recoverable, because the next MOVE or the final UP lands at the right point. A missing DOWN is different, because every later event for that ID is then meaningless. The Warning that SendTouchDown already writes stays as the record of the failure, so I add no second log line.

After a failure the direction flags still say the key is held. The next real flag change therefore goes through the not-touching branch again and tries a new DOWN at the center with a new ID, then moves to whatever point the held keys select. Auto-repeat KeyDown events do not retry, because HandleKeyDown only calls UpdateJoystickState when a flag flips. If the user releases the only held key, all flags are false and _isTouching is false, so nothing is sent, which is correct. Reset already guards on _isTouching, so after a failed start it sends no UP and releases nothing twice. The "New touch session started" debug line now only appears for sessions that really started.

Take an injector that returns false for ACTION_DOWN. Today, pressing Up sends DOWN at the center with ID N (failed), then a MOVE to Top with ID N, and IsTouching becomes true. Releasing Up then sends an UP at Top with ID N. With the fix, pressing Up sends only the failed DOWN, ID N goes back to TouchIdManager, and IsTouching stays false with CurrentTouchId at 0. Releasing Up sends nothing. Now take Up followed by Left, where only the first DOWN fails. The Left press sends a fresh DOWN at the center with a new ID, then a MOVE to TopLeft.

A test should use a fake injector that fails the first ACTION_DOWN. It should check that no MOVE or UP follows, that IsTouching is false and CurrentTouchId is 0, and that TouchIdManager got the ID back. It should also check that the next distinct key change starts a proper session.

@@ -212,7 +212,15 @@
             if (!_isTouching)
             {
                 _currentTouchId = TouchIdManager.Allocate();
-                SendTouchDown(_model.CenterPosition);
+                if (!SendTouchDown(_model.CenterPosition))
+                {
+                    // The device never saw this touch go down, so MOVE or UP events for it would
+                    // refer to an unknown pointer. Give the ID back and stay idle; the next
+                    // direction change tries a fresh ACTION_DOWN at the center.
+                    TouchIdManager.Release(_currentTouchId);
+                    _currentTouchId = 0;
+                    return;
+                }
                 _isTouching = true;
                 Log.Debug("New touch session started with TouchID={TouchId}", _currentTouchId);
                 // The touch goes down at the center and then moves, so the receiving side sees a
@@ -267,7 +275,11 @@
         return _model.CenterPosition;
     }
 
-    private void SendTouchDown(PointEx point)
+    /// <summary>
+    /// Returns the injection result so the caller only treats the touch as live once the
+    /// ACTION_DOWN was accepted.
+    /// </summary>
+    private bool SendTouchDown(PointEx point)
     {
         // The int casts truncate coordinates and the model size toward zero; for example, 99.7
         // becomes 99.
@@ -285,6 +297,8 @@
         {
             Log.Warning("Joystick ACTION_DOWN failed: TouchID={TouchId}, Position=({X}, {Y})", _currentTouchId, x, y);
         }
+
+        return result;
     }
 
     private void SendTouchMove(PointEx point)
